The About dialog lays out its controls with hand-repeated settings. Both labels repeat the same four property assignments, and each sits at the same left edge, written out as a literal every time. The OK button's position (197, 70) is a bare number pair that only works because it happens to match the dialog size, button size and margin. If the dialog is resized or the margin changes, the button silently ends up in the wrong place. The set-up should state the shared layout once and place the button from it. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` builds three controls by hand. `productLabel` and `versionLabel` each get `AutoSize = true`, a `Location` whose X is 12, a `Name` that repeats the field name, and a `TabIndex`. Only the Y coordinate, name and tab index differ, and the product label also gets a bold font. The OK button gets `Location = new Point(197, 70)` and `Size = new Size(75, 23)`. Later the form gets `ClientSize = new Size(284, 105)`, and the three controls are added one `Controls.Add` call at a time.

The real weakness is the link between those numbers, which the code never states. The client area is 284 wide and 105 high. The button is 75 by 23. So 284 − 75 − 197 = 12 and 105 − 23 − 70 = 12. The button sits 12 pixels from the right and bottom edges, which is the same 12 that the labels use on the left. Nothing in the code says so. Change `ClientSize` to widen the dialog, and the button stays at 197 instead of following the right edge. The margin exists as two separate literals, and the button's position is derived from the others only in someone's head.

I want the dialog to declare its shared metrics once: an edge margin of 12, a client size of 284 by 105, and a button size of 75 by 23. The button's location then becomes client width minus margin minus button width, and client height minus margin minus button height. `Size` is a struct and cannot be `const`, so the two sizes become `static readonly` fields and the margin is a `const int`. Under the new lines the button's X is 284 − 12 − 75 = 197 and its Y is 105 − 12 − 23 = 70. These are exactly today's values, so nothing moves on screen.

For the labels I take the repeated block into a small private static helper. It creates a `Label`, sets `AutoSize`, places it at the edge margin and the given top, and sets its name and tab index. The calls become `CreateLabel("productLabel", 15, 0)` and `CreateLabel("versionLabel", 40, 1)`, and the product label's font is still set right after it is created. The top offsets 15 and 40 stay as arguments. They are specific to each label, and there is no honest formula that derives them from the other numbers, so pretending otherwise would add noise rather than remove it.

I considered two other options. One is to fold the label text into the helper, which would also pull the text assignments out of the constructor. I leave that alone. The constructor's comment explains that `InitializeComponent` must run before the texts are set because it creates the labels. That stays true, and keeping the text where it is keeps this change about layout only. The other is to drop `okButton_Click`, since the button already carries `DialogResult.OK`. That would only close a modal dialog, though. A modeless `Show()` would stay open, and the program relies on the form leaving `Application.OpenForms` after it is dismissed. So the `Close()` handler stays.

Ordering needs care. Today the labels are created first, then `SuspendLayout()` is called, then their properties are set. Under the new lines the labels are created and configured before `SuspendLayout()`. The labels have no parent at that point, so setting their properties early does not trigger any layout on the form. The button is still created before `SuspendLayout()` and configured after it, as before. The three `Controls.Add` calls become one `Controls.AddRange` with the same three controls in the same order, so z-order and tab traversal do not change. `AcceptButton`, `AutoScaleDimensions`, `AutoScaleMode`, the border style and the rest are untouched. `ClientSize` is still assigned after the auto-scale settings, exactly where it is now, only from the shared field.

Nothing outside the class can notice the change. The type name, the internal constructor and the control `Name` strings all stay the same. The top-level form still creates the box with `new AboutBox()`, and the dialog tests still find it through `Application.OpenForms.OfType<AboutBox>()` and expect it gone after dismissal. The `components` field and `Dispose` override stay as they are.

A test should pin down the layout that this refactor promises to keep. With the box open, `okButton.Location` should be (197, 70) and its size (75, 23). The labels should be at X 12 with Y 15 and 40. `Controls` should hold `productLabel`, `versionLabel`, `okButton` in that order. `productLabel.Font.Bold` should be true. Checking the button against `ClientSize` minus the margin is probably the most valuable assertion, since that relation is what the code now makes explicit. It should be run at 96 DPI, because auto-scaling would otherwise scale the pixel values.

Pressing OK should still close the dialog through the existing handler, and Enter should still trigger it through `AcceptButton`. Neither of those lines changes.

@@ -15,6 +15,12 @@
         private Label productLabel;
         private Label versionLabel;
         private Button okButton;
+
+        // Layout metrics shared by every control on the dialog; the OK button is placed from them
+        // rather than from its own hard-coded coordinates.
+        private const int EdgeMargin = 12;
+        private static readonly Size DialogClientSize = new Size(284, 105);
+        private static readonly Size ButtonSize = new Size(75, 23);
 
         internal AboutBox()
         {
@@ -37,25 +43,28 @@
             base.Dispose(disposing);
         }
 
+        private static Label CreateLabel(string name, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(EdgeMargin, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         private void InitializeComponent()
         {
-            productLabel = new Label();
-            versionLabel = new Label();
+            productLabel = CreateLabel("productLabel", 15, 0);
+            productLabel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            versionLabel = CreateLabel("versionLabel", 40, 1);
             okButton = new Button();
             SuspendLayout();
-            productLabel.AutoSize = true;
-            productLabel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            productLabel.Location = new Point(12, 15);
-            productLabel.Name = "productLabel";
-            productLabel.TabIndex = 0;
-            versionLabel.AutoSize = true;
-            versionLabel.Location = new Point(12, 40);
-            versionLabel.Name = "versionLabel";
-            versionLabel.TabIndex = 1;
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(197, 70);
+            okButton.Location = new Point(DialogClientSize.Width - EdgeMargin - ButtonSize.Width,
+                DialogClientSize.Height - EdgeMargin - ButtonSize.Height);
             okButton.Name = "okButton";
-            okButton.Size = new Size(75, 23);
+            okButton.Size = ButtonSize;
             okButton.TabIndex = 2;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
@@ -63,10 +72,8 @@
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(284, 105);
-            Controls.Add(productLabel);
-            Controls.Add(versionLabel);
-            Controls.Add(okButton);
+            ClientSize = DialogClientSize;
+            Controls.AddRange(new Control[] { productLabel, versionLabel, okButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
